The giant ability tests can pass on a cast that never finished. When a giant is still busy after the 1000 simulated steps a run allows, stepping just stops and the test goes on, so a test that expects a refused cast to change nothing passes just as well when the giant is stuck. A giant that is still busy when its steps are up should fail the test, saying what it was still doing. Tests that build on an earlier cast or move should also confirm their starting point. Existing checks stay.

The weak point is Run. Its loop condition joins two reasons to stop, the counter reaching 1000 and the giant's state becoming null, and nothing after the loop asks which of the two applies. The comment above the loop says so openly: reaching the cap does not fail the test, so only the later asserts catch an unfinished state.

That leaves every test dependent on its later asserts being able to tell a finished cast from a stuck one. Asserts about something having changed often can. Asserts about something not having changed cannot, because a giant that hangs halfway also changes nothing. These are the tests that check refusals, where a false pass is hardest to spot.

The spent-charge test is the clearest case. After the first cast on patch 10 it casts RaiseMountain again on patch 20 and asserts that patch 20 is not a mountain. Suppose the second state never ends. Today the loop takes its 1000 steps, moves game time on by 100 seconds, returns quietly, and the NotEqual assert holds. The test reports a proper refusal although the giant is still walking, or waiting on something that never comes.

With the check in Run, the same situation ends differently. The loop still takes 1000 steps, the state is still not null, and the run fails with a message naming the state's type and the 1000 steps. If the refusal works as intended, the state becomes null, the check holds and the NotEqual assert decides the outcome as before.

I put the check in Run rather than adding a null assert to each test. Cast goes through Run, so one check there covers every cast, and the next test someone writes gets it without having to remember it. Raising the cap is no answer, since a stuck state simply takes longer to pass unnoticed. Returning a bool is weaker too, because a caller can ignore it.

The check has to look at the state and not at the counter. A giant may finish on the very last allowed step, and then the counter equals the limit while the state is null. Testing the counter would wrongly fail that run. Testing the state also gives a sensible answer for a giant that has nothing to do: zero steps are needed and zero steps are enough.

The limit also needs a name and a way to be shortened. Today the 1000 sits in the loop and is repeated in the comment on Step. I want it as a constant that Run and Cast take as the default for an optional argument, so the existing calls keep their budget of 1000 steps, while a test of the failure itself can ask for a single step. Without that, pinning down the failure would need a state that really hangs, and inventing one only for this is more machinery than the problem deserves.

Cast has a smaller gap of the same kind. It assigns whatever CreateState returns and runs it. If an ability ever returned null there, the loop would not be entered at all and the cast would look finished. The new check in Run would accept that as well, because a null state is exactly what it looks for. So Cast should require a state before installing it. I keep that requirement in Cast and not in Run, since a giant without a state is a legitimate thing to hand to Run.

Some tests also rest on an earlier step they never confirm. The spent-charge test assumes that its first cast worked. If that cast did nothing, the charge would not be what stops the second one, and the refusal would mean something else. Asserting that patch 10 is a mountain and that the ability has 0 charges left makes the reason for the refusal explicit before it is tested.

The planting test has the same shape. Its first giant puts a gold mine on patch 10, and the second giant plants where the first one mined. Whether flora replaces a mine is only answered if the mine was there, so I want the Gold definition confirmed between the two casts. In the serializer test, the copy read back is run and expected to reach patch 30. Checking first that it is not already on patch 30 shows that the loaded state does the walking.

The failure itself needs a test of its own. A giant starts on patch 10 with a MoveState to patch 30 and gets one step, which is a tenth of a second of game time. Under the present loop with such a limit, the run would return without a word. Under the new check it throws xUnit's TrueException, and the message contains MoveState. The giant keeps its state, so a run with the normal limit can carry it on to patch 30. Once it is there, a run with a limit of 0 must neither fail nor move game time.

A second test should show the false pass with a real ability. A RaiseMountain cast on patch 20 by a giant on patch 10, cut off after one step, leaves patch 20 as something other than a mountain. On its own that is indistinguishable from a refusal, and now it is reported. Letting the same giant carry on with the normal limit then turns patch 20 into a mountain, which proves the cast was only cut short. Radius 0 keeps the cast to its target, as the spent-charge test already does.

I expect TrueException exactly rather than any exception. A null reference or a bad cast inside a state would otherwise satisfy the test for the wrong reason. The type belongs to xUnit, which the tests already use, and I write it with its namespace since it is needed only in these two tests.

One consequence is intended: if some ability's state in fact takes longer than 100 seconds of game time, or never clears itself, its test starts failing. The file's opening comment describes casting as stepping until the giant has no state, so that is probably not the case for the casts made here, but it still has to be checked by running the whole class. If one does fail, the failure is the information that has been missing. The comments on the step length and on the loop describe the old behaviour, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Checks giant abilities on a fresh fixture planet. Each test changes the settings object that
  * AbilityReflectory holds for an ability and places a giant on a numbered patch. It casts by
- * installing the ability's state and stepping game time until the giant has no state. It then
- * checks patch types, mines, flora, charges, ambassadors or village HP. The last test writes the
- * giant collection through the token serializer and runs the copy it reads back.
+ * installing the ability's state and stepping game time until the giant has no state; a giant that
+ * is still busy when its steps are up fails the test. It then checks patch types, mines, flora,
+ * charges, ambassadors or village HP. The last test writes the giant collection through the token
+ * serializer and runs the copy it reads back.
  */
 using System;
 using System.IO;
@@ -27,8 +28,13 @@
     public class GiantTests
     {
         /// <summary>
-        /// Each simulated step is a tenth of a second, so Run's cap of 1000 steps allows 100
-        /// seconds of game time.
+        /// The number of steps a giant gets to finish its state, unless a test asks for fewer.
+        /// </summary>
+        private const int MaxSteps = 1000;
+
+        /// <summary>
+        /// Each simulated step is a tenth of a second, so MaxSteps allows 100 seconds of game
+        /// time.
         /// </summary>
         private static readonly TimeSpan Step = TimeSpan.FromSeconds(0.1);
 
@@ -60,13 +66,12 @@
         }
 
         /// <summary>
-        /// Runs the giant's state to its end, each animation ending as soon as it is played.
-        /// </summary>
-        private void Run(Giant giant)
-        {
-            // Stops once the state is null or after 1000 steps; reaching the cap does not fail the
-            // test, so only the later asserts catch an unfinished state.
-            for (int i = 0; i < 1000 && giant.State != null; i++)
+        /// Runs the giant's state to its end, each animation ending as soon as it is played. Fails
+        /// the test when the state has not ended after maxSteps steps.
+        /// </summary>
+        private void Run(Giant giant, int maxSteps = MaxSteps)
+        {
+            for (int i = 0; i < maxSteps && giant.State != null; i++)
             {
                 // Game time moves before ProcessState, so the state sees the new time together
                 // with the matching elapsed Step.
@@ -77,15 +82,27 @@
                 if (giant.Animation.LastAnimationEvent != null)
                     giant.Animation.LastAnimationEvent.Context.OnAnimationEnded(new AnimationEndEventArgs(false));
             }
-        }
-
-        private void Cast(Giant giant, Ability ability, Patch patch)
+
+            // The state decides, not the step count: a giant that finishes on its very last step
+            // has still finished.
+            Assert.True(
+                giant.State == null,
+                $"{giant.State?.GetType().Name} has not ended after {maxSteps} steps.");
+        }
+
+        /// <summary>
+        /// Casts the ability on the patch and runs it to its end, under the same step limit as Run.
+        /// </summary>
+        private void Cast(Giant giant, Ability ability, Patch patch, int maxSteps = MaxSteps)
         {
             // The ability builds the state for the target patch and it is installed directly. Cast
             // checks neither effectiveness nor charges, so any refusal the tests observe comes
             // from running that state.
-            giant.State = ((IActivePatchAbility)AbilityReflectory.Instance[ability]).CreateState(giant, patch);
-            Run(giant);
+            var state = ((IActivePatchAbility)AbilityReflectory.Instance[ability]).CreateState(giant, patch);
+            // Without a state Run would have nothing to do, and the cast would pass for finished.
+            Assert.NotNull(state);
+            giant.State = state;
+            Run(giant, maxSteps);
         }
 
         [Fact]
@@ -143,6 +160,8 @@
             Settings<AbilitySettingsContainer<CreateMineSettingsLevel, AspectAbilitySettings>>(Ability.PreciousMetals).Levels[0].MineTypes = new[] { "Gold" };
             Settings<AbilitySettingsContainer<CreateFloraSettingsLevel, CreateFloraSettings>>(Ability.PlantFruitTree).Levels[0].Unlocks = new[] { "Blueberry" };
             Cast(NewGiant(10), Ability.PreciousMetals, planet.Surface[10]);
+            // There has to be a mine before anything can take its place.
+            Assert.Same(Gold, planet.Surface[10].Mine.Definition);
 
             // A second giant plants on the patch the first one mined, and the flora is expected to
             // replace the mine.
@@ -163,8 +182,12 @@
             var controller = new GiantController(planet, giant, new UserActionPump());
             Cast(giant, Ability.RaiseMountain, planet.Surface[10]);
 
-            // Right after the first cast the charge is spent, so this cast is expected to change
-            // nothing.
+            // The first cast must have worked and used up the charge, or the refusal below would
+            // have some other cause.
+            Assert.Equal(PatchType.Mountain, planet.Surface[10].Type);
+            Assert.Equal(0, giant.Abilities[Ability.RaiseMountain].NumCharges);
+
+            // With the charge spent, this cast is expected to run to its end and change nothing.
             Cast(giant, Ability.RaiseMountain, planet.Surface[20]);
             Assert.NotEqual(PatchType.Mountain, planet.Surface[20].Type);
 
@@ -238,6 +261,48 @@
 
             Assert.True(west.HP < west.MaxHP);
             Assert.True(east.HP < east.MaxHP);
+        }
+
+        [Fact]
+        public void RunFailsForAGiantThatIsStillBusyWhenItsStepsAreUp()
+        {
+            var giant = NewGiant(10);
+            giant.State = new MoveState(planet.Surface[30]);
+
+            // A single step is far too short for a walk of twenty patches.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() => Run(giant, 1));
+            Assert.Contains(nameof(MoveState), failure.Message);
+            Assert.IsType<MoveState>(giant.State);
+            Assert.NotEqual(planet.Surface[30], giant.Patch);
+
+            // The failed run leaves the state in place, so the usual number of steps ends it.
+            Run(giant);
+            Assert.Null(giant.State);
+            Assert.Equal(planet.Surface[30], giant.Patch);
+
+            // A giant with nothing left to do needs no steps, so a limit of 0 is no failure and
+            // no game time passes.
+            var end = planet.GameTime;
+            Run(giant, 0);
+            Assert.Equal(end, planet.GameTime);
+        }
+
+        [Fact]
+        public void CastCutShortIsReportedInsteadOfPassingForARefusal()
+        {
+            Settings<AbilitySettingsContainer<AbilitySettingsLevel, RaiseMountainSettings>>(Ability.RaiseMountain).Settings.Radius = 0;
+            var giant = NewGiant(10);
+            var target = planet.Surface[20];
+
+            // The target is as untouched as after a refused cast; only the failure tells the two
+            // apart.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Cast(giant, Ability.RaiseMountain, target, 1));
+            Assert.NotNull(giant.State);
+            Assert.NotEqual(PatchType.Mountain, target.Type);
+
+            // Given its remaining steps, the same cast does raise the mountain.
+            Run(giant);
+            Assert.Equal(PatchType.Mountain, target.Type);
         }
 
         [Fact]
@@ -265,6 +330,8 @@
             var copy = Assert.Single(loaded);
             Assert.IsType<MoveState>(copy.State);
             Assert.Equal(giant.Position, copy.Position);
+            // Only one step was taken before writing, so the copy has not arrived yet.
+            Assert.NotEqual(planet.Surface[30], copy.Patch);
             // Running the loaded state must still bring the copy to patch 30.
             Run(copy);
             Assert.Equal(planet.Surface[30], copy.Patch);
